When a transfer ends in a state that has no equivalent on the transfer service, the completion step throws before it sends anything. The service never gets the byte and file totals from this step, and nothing there shows that the transfer ended. Such a transfer should be reported as Failed with its real totals, and the step should still fail afterwards with an ArgumentOutOfRangeException whose message plainly names the state. A missing state should be treated the same way, not end in a NullReferenceException. If that report fails too, both problems should be visible. Recognised states must behave as they do now.

The step builds a TransferResultDto from the transfer result and hands it to ReportTransferCompletedAsync. The status is worked out inside the object initializer by AdaptJobStateToServiceFormat, whose last switch arm throws for any state type it does not list. That throw happens while the object is still being built, so the service call is never reached. The totals are sitting on the result at that moment, and they are lost to the service because of one field.

This matters because the step is what tells the service how a transfer ended. The upload and download pipelines, for single files, directories and item lists alike, all add it. If it gives up before reporting, the job probably stays open on the service side unless something else closes it. Whether the pipeline has its own failure report still has to be checked; if it does, the service should see Failed from both, which at least agrees.

The cause is that one method does two jobs: it translates the state and also decides that an untranslatable state ends everything. I separate these. The translation returns null when there is no counterpart, and ExecuteImplAsync decides what follows: it sends Failed, then throws. The five listed states keep their mapping, and the status still travels as the enum member name, so the service receives no string it could not receive before.

The shorter route is to map the last arm to OperationStatus.Failed and carry on. I reject that because the step would then return the payload as if all were well, and a state type that someone forgot to map would pass for an ordinary failed transfer. The step has to keep failing so that the gap in the mapping gets noticed. Sending a new status name such as Unknown is no better, since the service may not accept it.

Take a result with 4096 bytes, 3 files and a state of some unlisted type, say TransferJobPaused. Today the exception is raised during the initializer and the service hears nothing. With the change, the service receives 4096, 3 and Failed, and then the step throws an error naming TransferJobPaused. With the same totals and TransferJobCompletedWithWarnings, both the present and the new code send CompletedWithWarnings, log the completion and return the payload.

A null state also falls through to the last arm today, where state.GetType() raises a NullReferenceException that says nothing useful. It has no counterpart on the service either, so it takes the same route: Failed goes out with the totals, and the exception speaks of a missing state. A null TransferResult is another matter. There are no totals to send in that case, so it keeps failing at the first property read, which is now the read of State.

The extra report can itself fail, and then there are two errors. The unknown state is the root cause, so it should be the one that surfaces, with the service error as its inner exception. An exception filter on the missing status does this neatly: for a recognised state the filter is false, nothing is caught, and a service failure propagates exactly as it does today. The completion message is still logged only on the recognised path, because the throw comes before it.

The exception text needs care. The present code passes its sentence to the single-string constructor of ArgumentOutOfRangeException, which takes a parameter name, so the sentence ends up in ParamName and the message opens with the framework's generic wording. I need the overload with a message and an inner exception anyway, and that makes the sentence the whole message and leaves ParamName null. The exception type stays, so a handler that catches it still works, but anything reading ParamName would notice. I think that is unlikely.

Tests should use a fake connector and pin down four things. An unlisted state leads to exactly one report, carrying Failed and the real totals, followed by an ArgumentOutOfRangeException that names the type. A null state does the same with the missing-state wording. When the connector throws for an unlisted state, its exception appears as the inner one. When it throws for TransferJobCompleted, that very exception comes out unwrapped. A run over the five known states, checking the status string for each, guards the mapping. The comments on the file, the log call and the translation method also have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reports the outcome stored on payload.TransferResult to the transfer service, then logs it.
  * ExecuteImplAsync copies the byte and file totals into a TransferResultDto. It converts the
- * result's job state object to an OperationStatus name through AdaptJobStateToServiceFormat. The
- * payload itself is returned unchanged.
+ * result's job state object to an OperationStatus name through AdaptJobStateToServiceFormat. A state
+ * with no such name is reported as Failed, and the step then throws. Otherwise the payload itself is
+ * returned unchanged.
  */
 namespace CallaRo.Azure.Pipelines.Steps
 {
@@ -33,23 +34,41 @@
             // A null TransferResult fails at the first property read below.
             TransferJobResult tapiTransferResult = payload.TransferResult;
 
+            // Null when the service has no counterpart for the state. The totals are still worth
+            // sending then, so the transfer is reported as Failed before the step itself fails.
+            OperationStatus? adaptedStatus = AdaptJobStateToServiceFormat(tapiTransferResult.State);
+
             // Status travels as the enum member name. For example, a
             // TransferJobCompletedWithWarnings state becomes the string CompletedWithWarnings.
             var transferStepResult = new TransferResultDto
             {
                 BytesTransferred = tapiTransferResult.TotalBytes,
                 TotalFilesTransferred = tapiTransferResult.TotalFilesTransferred,
-                Status = AdaptJobStateToServiceFormat(tapiTransferResult.State).ToString(),
+                Status = (adaptedStatus ?? OperationStatus.Failed).ToString(),
             };
             
-            await this._transferServiceConnector.ReportTransferCompletedAsync(
-                    this.TransferJobId,
-                    transferStepResult)
-                .ConfigureAwait(false);
+            Exception reportFailure = null;
+            try
+            {
+                await this._transferServiceConnector.ReportTransferCompletedAsync(
+                        this.TransferJobId,
+                        transferStepResult)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!adaptedStatus.HasValue)
+            {
+                // The unknown state is the root cause, so a failed report must not hide it.
+                reportFailure = exception;
+            }
 
-            // Logged only after the service call returns; if the report throws, the exception
-            // propagates and nothing is logged. The false argument keeps each value scalar rather
-            // than destructured.
+            if (!adaptedStatus.HasValue)
+            {
+                throw CreateUntranslatableStateException(tapiTransferResult.State, reportFailure);
+            }
+
+            // Logged only after the service call returns for a translatable state; if the report or
+            // the check above throws, the exception propagates and nothing is logged. The false
+            // argument keeps each value scalar rather than destructured.
             this.Logger
                 .ForContext(nameof(transferStepResult.BytesTransferred), transferStepResult.BytesTransferred, false)
                 .ForContext(nameof(transferStepResult.TotalFilesTransferred), transferStepResult.TotalFilesTransferred, false)
@@ -60,11 +79,20 @@
         }
 
         /// <summary>
-        /// Matches by state type. Any other ITransferJobState type throws
-        /// ArgumentOutOfRangeException naming that type. A null state also reaches the last arm,
-        /// where state.GetType() throws NullReferenceException.
+        /// Names the state type that has no OperationStatus. The inner exception is the error from
+        /// sending the Failed report, or null when that report went through.
         /// </summary>
-        private static OperationStatus AdaptJobStateToServiceFormat(ITransferJobState state)
+        private static ArgumentOutOfRangeException CreateUntranslatableStateException(ITransferJobState state, Exception reportFailure)
+        {
+            string stateName = state?.GetType().Name ?? "A missing state";
+            return new ArgumentOutOfRangeException($"{stateName} cannot be translated into job's state on TS", reportFailure);
+        }
+
+        /// <summary>
+        /// Matches by state type. Returns null for a null state and for any other
+        /// ITransferJobState type; the caller decides what to report then.
+        /// </summary>
+        private static OperationStatus? AdaptJobStateToServiceFormat(ITransferJobState state)
         {
             return state switch
             {
@@ -73,7 +101,7 @@
                 TransferJobFailed _ => OperationStatus.Failed,
                 TransferJobCancelled _ => OperationStatus.Cancelled,
                 TransferJobInProgress _ => OperationStatus.InProgress,
-                _ => throw new ArgumentOutOfRangeException($"{state.GetType().Name} cannot be translated into job's state on TS")
+                _ => (OperationStatus?)null
             };
         }
     }
